When a reserve client allows several attempts, a reservation that cannot be obtained keeps every other thread off that client until the attempts run out. Releasing ids or disposing the client stalls through all the one-second pauses, although nothing is being done then. Other threads should be able to reserve, release and dispose during a pause. Each later attempt must respect what the client holds at that moment, while a release affects only what is held when it runs. If the client is disposed during a pause, the pending reservation should fail as an unobtainable one does. Single-attempt behaviour must stay unchanged.

The trouble is in how ReserveImpl pauses. It enters the monitor on reservations, builds its request, then loops: call TryCreate, and on failure decrement count and call Thread.Sleep(interval). Thread.Sleep does not release a monitor, so the thread sleeps while owning the lock. The header comment even states that the lock covers the sleeps. Dispose enters the same monitor, and by that comment Unreserve does as well, so both stand still while the reserving thread is idle.

Take a client built with retry 3, holding id B, while id A is held by some other owner for the whole time. One thread calls TryReserve on A and another calls Unreserve on B just after. Under the present lines the first thread makes three attempts with two sleeps of 1000 milliseconds, and the second thread cannot get in until all that is over, so B stays reserved for about two seconds longer than anyone wants. With the new lines the second thread gets the lock at the first pause and releases B there, while the first still makes its three attempts and returns false.

The natural fix is Monitor.Wait on reservations with the same interval. It gives up the lock for the pause and takes it back before returning, so mutlock and the finally block remain correct without any change. I prefer that to exiting and re-entering by hand around Thread.Sleep, which would need mutlock reset and set again at the right moments. A second lock just for reserving would be worse: the reservations dictionary and the manager would still need the first one, and Dispose would have to coordinate with both.

Giving up the lock makes the existing request list unsafe to reuse. Today res is filled once, before the loop, by skipping ids that reservations already contains. That is sound only because nothing can change during the sleep. Once other threads can get in, an id skipped as held may have been released, and an id that was missing may have been reserved by another thread of the same client. The check against reservations therefore has to move inside the loop and run for every attempt.

A second example shows why. The client holds B, and a thread asks for A and B with retry 3. The first request contains only A and fails. During the pause another thread releases B. If I swapped the sleep and kept the old list, a later success on A would return true although B is no longer held. With the check repeated, the second request contains both A and B, and true means that both are held. The reverse case also works: if another thread obtains A in the pause, the next request leaves A out. That request may then be empty, but an empty request already reaches TryCreate today when every id is held, so this is not a new kind of call.

I do not want to enumerate targets again on each attempt, though. Today the caller's collection is read once, and another thread could alter it during a pause. So I copy the ids into a list up front, dropping repeats with the HashSet and keeping their order, and only the comparison with reservations is repeated. The Model.Reservation objects are created anew for each attempt from the same id and reserveOwner; I take them to be plain records, so that should probably make no difference to the manager.

Dispose needs real care. At present it cannot run in the middle of a retry sequence. Afterwards it can, and a pending call that then woke up would use a disposed manager, or perhaps create a reservation that nobody releases. I want a disposed flag set under the lock at the start of the cleanup, with a PulseAll so that waiting threads do not sit out the rest of the second. After the wait, ReserveImpl sees the flag and returns false, which is what running out of attempts already returns. Setting the flag before the deletions means that it holds even if one of them throws.

I check the flag only after a wait, not at the start of ReserveImpl. A call that begins after disposal is a different question, and its first attempt goes to the manager as it does now.

One ordering difference deserves mention. Today a release issued during a retry sequence runs after it, so it can remove an id which that sequence has just obtained. Afterwards it acts at once on what is recorded, and an id still being requested is not recorded yet, so the pending call may obtain it later. That is the sensible reading of a release. The existing callers use the parameterless constructor, which means one attempt: count goes from 1 to 0 and the loop breaks before any pause, so nothing changes for them.

A test should use a client with several attempts and an id held by a different owner. It should pin down that a release from a second thread finishes before the pending call does, that an id released during the pause is requested again, and that disposal during the pause makes TryReserve return false without another attempt. A case with retry 1 should confirm a single attempt and no pause.

@@ -2,8 +2,9 @@
  * Holds resource reservations through a Reservation manager and remembers each one it made, so
  * that it can later release just those. ReserveImpl asks the manager for all new reservations in
  * one TryCreate call and retries after a one-second pause. Unreserve and Dispose delete only what
- * this client recorded. One lock on the reservations dictionary serializes all of these
- * operations, including the sleeps between retries.
+ * this client recorded. One lock on the reservations dictionary guards the manager and the
+ * records. ReserveImpl gives the lock up during the pause between retries, so other threads can
+ * reserve, release or dispose in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// </summary>
 		int retry = 1;
 
+		/// <summary>
+		///   解放処理が開始されたならば真。reservations のロック下で参照および更新します
+		/// </summary>
+		bool disposed = false;
+
 		public ReserveClient()
 		 :this(1) {
 		}
@@ -77,6 +83,10 @@
 		/// <summary>
 		///   指定された識別子を持つリソースに対し、予約する処理を実装します。
 		/// </summary>
+		/// <remarks>
+		///   再試行までの待機中はロックを手放すため、他のスレッドは予約、解除および解放を行えます。
+		///   待機中にこのインスタンスが解放された場合は、予約に失敗したものとして扱います。
+		/// </remarks>
 		/// <param name="targets">対象となるリソースの一覧</param>
 		/// <returns>予約に成功したならば真</returns>
 		private bool ReserveImpl(ICollection<Guid> targets) {
@@ -84,22 +94,28 @@
 			try {
 				System.Threading.Monitor.Enter(reservations, ref mutlock);
 
-				var res = new List<ZenvoNor.Model.Reservation>();
-				var set = new HashSet<Guid>();
+				// targets is read only once, before any pause. Repeats within it are dropped.
+				var wanted = new List<Guid>();
+				var set    = new HashSet<Guid>();
 				foreach( Guid key in targets ) {
-					// Ids this client already holds, and repeats within targets, are skipped, so
-					// asking again for a held id does not create a second reservation.
-					if( reservations.ContainsKey(key) || set.Contains(key) ) {
-						continue;
-					}
-					res.Add(new ZenvoNor.Model.Reservation(key, reserveOwner));
-					set.Add(key);
+					if( set.Add(key) ) {
+						wanted.Add(key);
+					}
 				}
 				// retry counts TryCreate attempts. With retry 3 there are up to three attempts and
-				// two one-second sleeps; with retry 1, 0 or below there is exactly one attempt and
-				// no sleep, because the counter is decremented before it is checked.
+				// two one-second pauses; with retry 1, 0 or below there is exactly one attempt and
+				// no pause, because the counter is decremented before it is checked.
 				int count = retry;
 				while( true ) {
+					// Ids this client already holds are skipped, so asking again for a held id does
+					// not create a second reservation. This is checked for every attempt, because
+					// other threads may reserve or release ids during the pause.
+					var res = new List<ZenvoNor.Model.Reservation>();
+					foreach( Guid key in wanted ) {
+						if( !reservations.ContainsKey(key) ) {
+							res.Add(new ZenvoNor.Model.Reservation(key, reserveOwner));
+						}
+					}
 					// The new reservations are requested together and recorded only on success, so
 					// a failed attempt records none of them.
 					if( manager.TryCreate(res.ToArray()) ) {
@@ -111,7 +127,12 @@
 					if( --count <= 0 ) {
 						break;
 					}
-					System.Threading.Thread.Sleep(interval);
+					// Wait releases the lock for the pause and takes it again before returning.
+					System.Threading.Monitor.Wait(reservations, interval);
+					if( disposed ) {
+						// Disposed during the pause; the manager must not be used any more.
+						return false;
+					}
 				}
 				return false;
 			} finally {
@@ -173,6 +194,9 @@
 			bool mutlock = false;
 			try {
 				System.Threading.Monitor.Enter(reservations, ref mutlock);
+				// Wakes the threads pausing in ReserveImpl; they give up once the lock is free.
+				disposed = true;
+				System.Threading.Monitor.PulseAll(reservations);
 				// Deletes every reservation still recorded and then disposes the manager.
 				foreach( var key in reservations.Keys ) {
 					manager.Delete(reservations[key]);
